The manual kardex form posts three operations through one model, "submit", "delete" and "gift", but the model never says which inputs each of them needs. An incomplete post therefore passes as if it were fine. Each operation should be refused with a message on the field concerned. A submit needs its date, the time for the chosen direction and a duplicate save type from 1 to 3. A delete needs its date, and a gift needs its duration. Blank inputs of the other operations must not matter, and a model with no operation must gain no errors.

The model serves three jobs at once. The comment on OperationType says the posted value is "submit", "delete" or "gift", and each of those uses a different part of the form: the main fields, the delete object, or the manual increment object. Nothing in the class ties a value of OperationType to the inputs that go with it. The header comment says dates and times are strings checked by validation attributes, and an attribute on one property looks at that property without knowing which operation was chosen.

That matters because of what happens downstream. I know that the bulk save action hands SubmitDateFormatted to PersianDateTime.TryParse, reads IncType straight off the nested delete object, and takes .Value from the converted Duration of the gift object. A blank date probably ends up as a default date there, and a missing object or duration most likely ends in an exception rather than a message the user can act on.

The obvious first idea is to put Required on the individual properties. It does not fit: a required submit date would block a delete, and a required delete date would block a submit, since all three operations arrive in the same model. The condition depends on a sibling property, so it belongs at the level of the whole object. IValidatableObject is the standard hook for that, it lives in the DataAnnotations namespace, and MVC already calls it during model binding. I prefer it to a new conditional attribute, which would need reflection to find its sibling and would scatter one rule over many properties.

So the main model gets a Validate method that switches on OperationType. The comparison is exact and case-sensitive, which matches the string.Equals comparison with "submit" in the bulk save action. A null or unrecognised operation returns an empty list. That default is important: the page also builds and fills this model for display, where probably no operation is set, and a freshly opened form must not greet the user with errors.

For a submit I check four things. The date must not be blank. If IsIncrease is true the increase time must be filled, and if it is false the decrease time must be. I make this depend on the direction rather than accept either time, because an increase that carries only a decrease time contradicts itself, and saving it could record the wrong sign. Finally the duplicate save type must lie between 1 and 3 inclusive. The marks I see on that property are ClientRange and ClientInteger, whose names point to browser-side checks, so I do not want to rely on them when the value is later cast to an enumeration.

The delete and gift inputs live in their own classes, so I let each class state its own rule and have the parent pass in the property name it is bound under. The prefix is what makes the message useful: MVC files the error under the member name, and the nested inputs are posted with the parent property as prefix, so the key has to be DeleteManualIncrementDecrementKardex.DeleteDateFormatted rather than the bare field name. I do not make the nested classes implement IValidatableObject themselves, because they do not know OperationType and would complain on every submit.

A nested object can be null when none of its fields were posted. Validate then runs the rule on a fresh empty instance, which gives the same error as an object with a blank field. The replacement is used only for the check and is not stored on the property, so the model itself is not altered by being validated.

Take a delete post whose delete date is blank. Today the class raises no objection and the post goes on to the action as it is. With the new rule Validate returns one result, "The date to delete is required.", under the prefixed key. Now take a submit with a filled date, IsIncrease true, a blank increase time and save type 0. Today this class says nothing about that combination; afterwards it returns two results in order, one for IncreaseTimeFormatted and one for DuplicateMorMamSaveType. The same post with a valid increase time and save type 1 returns none, even though the delete and gift inputs are blank.

Some things I deliberately leave alone. The bulk save action already tests Babat for blankness, so a second rule here would only compete with it. Year on the gift object is a byte, and zero may be a proper value, so I do not guess at a lower limit. I also do not judge the format of times and dates; that stays with the attributes, and MVC runs object-level validation only once the property checks pass, so a malformed value shows its own message first.

One point has to be checked outside this class: the errors land in ModelState, and they stop a save only if the action looks at ModelState.IsValid before it acts. I expect that it does, given the validation attributes already in use, but it needs confirming. The message texts are plain English, and if the page takes its wording from a resource they should move there.

Tests can call Validate directly. They should pin down the member names as well as the number of results: each operation with its inputs missing, each complete while the other two are blank, both directions of a submit, save types 0, 1, 3 and 4, null nested objects for delete and gift, and a null OperationType giving an empty result.

@@ -3,7 +3,8 @@
  * date, increase and decrease times, Babat text, save options, and the selected employees as a
  * JSON string plus a filter string. It nests two sub-models: one for deleting by type and date,
  * and one for adding a manual increment by year, type and duration. Dates and times stay strings
- * checked by validation attributes.
+ * checked by validation attributes. On top of that the main model checks, for the operation that
+ * was posted, that the inputs this operation needs are filled in.
  */
 using Support;
 using Dalnoro.SharedConcepts;
@@ -17,7 +18,7 @@
 
 namespace Dalnoro.Web.Models
 {
-    public class ManualIncrementDecrementKardexModel
+    public class ManualIncrementDecrementKardexModel : IValidatableObject
     {
         /// <summary>
         /// Delete inputs live in their own object, so MVC binds them under this property's name as
@@ -43,7 +44,8 @@
         public string Babat { get; set; }
 
         /// <summary>
-        /// ClientRange and ClientInteger mark this for checks of a whole number from 1 to 3.
+        /// ClientRange and ClientInteger mark this for checks of a whole number from 1 to 3. For a
+        /// submit, Validate checks the same range on the server.
         /// </summary>
         [ClientRange(1d, 3d)]
         [ClientInteger]
@@ -69,6 +71,42 @@
         /// Which of the form's operations is posted to MorMamBulkSave: "submit", "delete" or "gift".
         /// </summary>
         public string OperationType { get; set; }
+
+        /// <summary>
+        /// Checks only the inputs of the posted operation, since the other operations' inputs are
+        /// normally left blank. Without a known operation there is nothing to check.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            switch (OperationType)
+            {
+                case "submit":
+                    return ValidateForSubmit();
+                case "delete":
+                    return (DeleteManualIncrementDecrementKardex ?? new DeleteManualIncrementDecrementKardexModel())
+                        .ValidateForDelete("DeleteManualIncrementDecrementKardex");
+                case "gift":
+                    return (morMamAddManualIncreamentModel ?? new MorMamAddManualIncreamentModel())
+                        .ValidateForGift("morMamAddManualIncreamentModel");
+                default:
+                    return new List<ValidationResult>();
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidateForSubmit()
+        {
+            if (string.IsNullOrWhiteSpace(SubmitDateFormatted))
+                yield return new ValidationResult("The submit date is required.", new[] { "SubmitDateFormatted" });
+
+            if (IsIncrease && string.IsNullOrWhiteSpace(IncreaseTimeFormatted))
+                yield return new ValidationResult("The increase time is required.", new[] { "IncreaseTimeFormatted" });
+
+            if (!IsIncrease && string.IsNullOrWhiteSpace(DecreaseTimeFormatted))
+                yield return new ValidationResult("The decrease time is required.", new[] { "DecreaseTimeFormatted" });
+
+            if (DuplicateMorMamSaveType < 1 || DuplicateMorMamSaveType > 3)
+                yield return new ValidationResult("The duplicate save type must be from 1 to 3.", new[] { "DuplicateMorMamSaveType" });
+        }
     }
 
     public class DeleteManualIncrementDecrementKardexModel
@@ -81,6 +119,16 @@
         public string DeleteDateFormatted { get; set; }
 
         public List<SelectListItem> IncTypesSelectListItems { get; set; }
+
+        /// <summary>
+        /// Checks the inputs a delete needs. The prefix is the property name this object is bound
+        /// under, so that the message lands on the posted field.
+        /// </summary>
+        internal IEnumerable<ValidationResult> ValidateForDelete(string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(DeleteDateFormatted))
+                yield return new ValidationResult("The date to delete is required.", new[] { prefix + ".DeleteDateFormatted" });
+        }
 
     }
 
@@ -101,5 +149,15 @@
         public string Duration { get; set; }
 
         public string Babat { get; set; }
+
+        /// <summary>
+        /// Checks the inputs a gift needs. The prefix is the property name this object is bound
+        /// under, so that the message lands on the posted field.
+        /// </summary>
+        internal IEnumerable<ValidationResult> ValidateForGift(string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(Duration))
+                yield return new ValidationResult("The duration is required.", new[] { prefix + ".Duration" });
+        }
     }
 }
